Choosing Manage Attachments from the menu refreshes the main client area before the project attachments are displayed. Code that runs the same action directly gets no refresh and has no way to ask for one, so it can leave a stale client area behind the dialog or must find the shell service and repeat that step itself. Let a caller of the action request the refresh when running it. The refresh should stay optional: callers that do not request it must get what they get today, and the menu item must behave exactly as before, including when no project is open.

The action has two ways in. The menu goes through ManageAttachmentsCommandHandler, which calls ShellService.RefreshMainClientArea() when the service is present and then calls Execute(null). Anything else that runs the action goes straight to Execute, which starts with the check on ProjectService.Project. So the refresh belongs to the menu path alone, although nothing about it is specific to a menu. A caller that wants the same result has to get hold of the shell service and do the step itself.

Execute already has a place for such a request. It takes an object called args, its param documentation is empty, and the handler passes null for it. Using that parameter means the signature stays as it is, which matters because Execute is an override and its shape is dictated by the base class. An extra overload or a settable property on the action would be weaker: callers that run actions by name probably only get to hand over an argument, not to touch the instance, and a property would also stay set from one run to the next.

The next question is what the argument should look like. A plain bool would be short, but true says nothing at the call site, and some existing caller might already pass a bool or a number that has no effect today. I prefer a small public enum, ManageAttachmentsOption, with None and RefreshMainClientArea. Since the type is new, no existing caller can be passing it, so no present call can start refreshing by accident. It also gives the empty param documentation something definite to say.

The check itself is ManageAttachmentsOption.RefreshMainClientArea.Equals(args). Enum equality against an object is false for null and false for a value of any other type, so it needs neither a cast nor a separate type test. If args is the integer 1, the comparison is still false even though the member has 1 as its underlying value, because a boxed int is not the enum type. An unexpected argument therefore falls through to the ordinary behaviour instead of throwing.

With the refresh available inside Execute, the handler should use it rather than keep its own copy. It becomes a single call that passes RefreshMainClientArea. The condition on ShellService moves along with the refresh, together with the comment that explains why the service may be null, so a missing service still just skips that step. One consequence to accept is that a class deriving from this one and overriding Execute would now receive the enum value instead of null from the menu. I think such a class is unlikely, and keeping two copies of the refresh to cater for it is not worthwhile.

Order matters here. Today the menu refreshes first and only then reaches the project check, so the client area is refreshed even when ProjectService.Project is null. To keep that, the refresh has to sit ahead of the project check in Execute, not inside it. Putting it inside would look tidy but would quietly change the menu when no project is open. The existing comment says that nothing happens without an open project, which is no longer accurate once a refresh may have run, so it should speak of the dialog only.

Taking concrete inputs, with a project open and the shell service present, Execute(null) goes to the dialog without refreshing, both now and afterwards. Execute(ManageAttachmentsOption.RefreshMainClientArea) refreshes once and then goes on to the dialog, where the present code has no argument that achieves this. Selecting the menu item gives one refresh followed by the dialog in both cases; with no project it gives one refresh and no dialog, also in both cases.

None is not strictly needed, because null already means the same. I include it so that a caller choosing between the two at run time can write both outcomes in the same type, and so that the default value of the enum is the harmless one. The param documentation states that null or any other value leaves the client area alone, which makes the fallback a promise rather than an accident.

A test should use a fake shell service that counts refreshes and records when they occur relative to the dialog request. It should pin down zero refreshes for null, for None and for an unrelated value such as 1, and exactly one for RefreshMainClientArea, ahead of the dialog. It should also run the command handler with and without a project and expect one refresh each time, and run the refresh request with ShellService set to null to confirm that it does not throw.

@@ -10,6 +10,23 @@
 
 namespace MelteRel.ApplicationBase.Common.Actions
 {
+    /// <summary>
+    /// Options which can be passed as argument to the Manage Attachments Action.
+    /// </summary>
+    public enum ManageAttachmentsOption
+    {
+        /// <summary>
+        /// Only display the dialog. Same as passing null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Refresh the main client area before the dialog is displayed.
+        /// The refresh is also done when no project is open.
+        /// </summary>
+        RefreshMainClientArea = 1
+    }
+
     /// <summary>
     /// Action Class for Manage Attachments.
     /// </summary>
@@ -38,6 +55,7 @@
         /// Command Handler for "SoMove::File::ManageAttachments"
         /// This method will be invoked by Command Manager when 
         /// Source/Project/Manage Attachments Menu Item is selected.
+        /// The main client area is refreshed before the dialog is displayed.
         /// </summary>
         /// <param name="sender">Invoker of this method</param>
         /// <param name="e">EventsArgs</param>
@@ -46,12 +64,8 @@
         public void ManageAttachmentsCommandHandler(object sender, EventArgs e)
         {
 
-            // ShellService is an optional dependency here, so it may be null.
-            if (ShellService != null)
-            {
-                ShellService.RefreshMainClientArea();
-            }
-            Execute(null);
+            // The refresh itself is done by Execute, ahead of the project check.
+            Execute(ManageAttachmentsOption.RefreshMainClientArea);
         }
 
         #endregion Event Handler
@@ -62,11 +76,23 @@
         /// Plugin Component Method for Manage Attachment
         ///  Displays Project Attachment Dialog
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// ManageAttachmentsOption.RefreshMainClientArea to refresh the main client
+        /// area first. With null or any other value the client area is left alone.
+        /// </param>
         /// <returns></returns>
         public override bool Execute(object args)
         {
-            // Without an open project nothing happens, yet Execute still returns true.
+            // Equals is false for null and for arguments of any other type.
+            bool refreshRequested = ManageAttachmentsOption.RefreshMainClientArea.Equals(args);
+
+            // ShellService is an optional dependency here, so it may be null.
+            if (refreshRequested && ShellService != null)
+            {
+                ShellService.RefreshMainClientArea();
+            }
+
+            // Without an open project no dialog is displayed, yet Execute still returns true.
             if (ProjectService.Project != null)
             {
                 //Display Manage Attachment Tab in Project Properties Dialog
